In the landscape book view, the option buttons after a story page can be split across a page turn. When only the first choice fits under the text, the others land on the next spread, and a reader can easily miss them. Add a setting that keeps all of a page's options together on one page. When it is off, which is the default, layout stays exactly as it is now.

Today `BuildPages` lays out each offered option in a single pass. It creates an `OptionButton`, sets its width from `rightMargin.Peek() - leftMargin.Peek()` and lays it out. Then it checks `currentY + button.GetPointHeight() > defaultBottomMargin` with `currentPageContainer.GetChildCount() > 0`. If that holds, it calls `NewPage()` and moves only that one button. Each button is judged alone, so the group breaks wherever the bottom margin happens to fall. Take a bottom margin of 700, `currentY` at 600, two 60-high buttons and `defaultImagePadding` of 10. The first button fits, since 660 is not over 700, so it goes under the text. `currentY` then moves on, probably to 670. The second button gives 730, which is over 700, so it goes onto a new page. In a book that split sits across a page turn. The choices are the one thing the reader has to see together.

The cause is that nothing knows the height of the whole group before the first button is placed. I can't add a group check inside the existing loop, because by the time the second button overflows the first one is already on the page. So the loop becomes two passes. The first pass creates and measures every button. It sums their heights, plus `defaultImagePadding` between each pair, since that is the gap `ShiftCurrentYDown` leaves after each button. The second pass places them. When the new `keepOptionsTogether` field is true, and the measured group would cross `defaultBottomMargin` under content that is already on the page, `NewPage()` runs once before any button is placed. In the example the group is 60 + 10 + 60 = 130, and 600 + 130 = 730 is over 700, so both buttons start together on the next page.

I make it an opt-in public field, defaulting to false, like the other public fields the behaviour class uses. The game already builds this browser with only a style and calls `SetPage`, and with the flag off it must get the same pages as before. That means the placing pass has to reproduce today's widths. The current code takes each button's width from the margins at the moment that button is placed. So the placing pass sets the width and redoes the layout before its overflow check, even for buttons measured earlier, because a page break may have changed the margins since. This costs one extra layout per button, which is cheap next to a page rebuild. The per-button overflow check and its re-layout after `NewPage()` stay as they are.

A few edge cases need care. A single button gains nothing from the group rule, so the rule needs more than one button. An empty current page never forces a break, for the same reason the existing check needs children. A group taller than a whole page still moves to a fresh page and then splits button by button through the old check. I don't know the top margin of a fresh page here, so I don't try to predict that case. The group height is measured with the current page's margins, so it is an estimate if the next page's margins differ. The two-pass list needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down the example above with the flag on and off: both buttons on the next page, against one on each. It should also check that a group that fits stays under the content with the flag on. Finally, it should check that a single overflowing button behaves identically either way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -11,6 +12,9 @@
 	protected PageletListener _externalPageletListener;
 	protected EighthContinentBrowserBackground _background;
 	protected FContainer _pageTurnLayer;
+	// When true, the option buttons are not split across pages: if they do not all fit under
+	// the content, the whole group starts on the next page. Read each time the pages are built.
+	public bool keepOptionsTogether = false;
 
 	public EighthContinentDoublePageBrowser(Style style) : base(style)
 	{
@@ -103,9 +107,32 @@
 		// The current container is taken out here and added back at the end only if the options
 		// leave something on it.
 		pageContainerList.Remove(currentPageContainer);
+		// Every button is made and measured first, so that the whole group's height is known
+		// before any of them is placed.
+		List<OptionButton> buttons = new List<OptionButton>();
+		float groupHeight = 0.0f;
 		foreach (Option option in EighthContinentSinglePageBrowser.GetOfferedOptions(_page))
 		{
 			OptionButton button = new OptionButton(option, EighthContinentBehaviour.INSTANCE);
+			button.SetPointWidth(rightMargin.Peek() - leftMargin.Peek());
+			button.UpdateLayout();
+			if (buttons.Count > 0)
+			{
+				groupHeight += defaultImagePadding;
+			}
+			groupHeight += button.GetPointHeight();
+			buttons.Add(button);
+		}
+		// With keepOptionsTogether, a group that would overflow under the content starts on a new
+		// page as a whole. A group taller than a page still splits, one button at a time, below.
+		if (keepOptionsTogether && buttons.Count > 1 && currentY + groupHeight > defaultBottomMargin && currentPageContainer.GetChildCount() > 0)
+		{
+			NewPage();
+		}
+		foreach (OptionButton button in buttons)
+		{
+			// The margins may have changed since the button was measured, so the width and layout
+			// are redone for the page it is placed on.
 			button.SetPointWidth(rightMargin.Peek() - leftMargin.Peek());
 			button.UpdateLayout();
 			// A button moves to a new page only when it overflows and the current page already has
